On arrival, the dashboard opens its files tab for a signed-in user coming from the OTP or login confirmation page, but another page has no way to ask for this through the route it navigates to. A signed-in user should land on the files tab when the dashboard route carries `tab=files` in its query, in any letter case. Routes without it, and signed-out arrivals, should behave as they do today.

In `OnNavigatedTo`, the branch that awaits `FilesTabTapped` depends only on where the user came from and whether they are signed in. It requires `navigatedFromRoute` to contain `VerifyOtpPage` or `LoginConfirmationPage`, and `GetAuthState()` to return `AuthState.Authenticated`. The target location plays no part in that condition, so a page that wants to send a signed-in user to their files cannot say so. Adding more source page names to the condition would make the dashboard track every such page, and it would force the files tab on each arrival from them, even when the caller only wants the plain dashboard.

I prefer to let the target route carry the request, because `args` already reaches this method and holds the target location. A settable property on the view model would also work, but it would be state that has to be cleared after use, otherwise a later visit could open the files tab unasked. A query belongs to a single navigation and needs no clearing. The file card output page's view model already navigates to `//roottab/dashboard/dashboardpage` without a query, so that call makes no request and its behaviour in this branch stays the same.

Take an arrival from `//roottab/profile/profilepage` with the target `//roottab/dashboard/dashboardpage?tab=files` and a signed-in user. Today the source contains neither login page name, so the condition is false and this branch does nothing. With the new check, the text after `?` is `tab=files`, the request is recognised and `FilesTabTapped` is awaited. With `?tab=quotes` the check returns false, and the branch is skipped as it is now.

The parameter is compared as a whole, so `mytab=files` does not match, while `source=menu&tab=files` does. A null location or a route without `?` counts as no request. The authentication condition covers both reasons for opening the tab, so a signed-out user who follows such a route simply gets the dashboard. `IsFromLoginConfirmationPage` must still be set only for the two login sources, because a requested tab says nothing about a login. If both reasons apply at once, the tab is opened a single time.

Tests should pin down the requested arrival while signed in and signed out, the unchanged login arrival with its flag, and a request that leaves that flag alone. Two things still have to be checked in the running app. `SetDashboardControlsVisibility` runs right after this branch and receives only the source route, so I need to confirm that it does not undo the tab choice for non-login sources. The view model's query attribute handling probably ignores an unknown `tab` key, but that should be confirmed before callers start using it.

@@ -70,6 +70,23 @@
             await HandleNavigatingToAsync(sender,args);               
         }
 
+        // Callers add "tab=files" to the dashboard route to land on the files tab, e.g.
+        // "//roottab/dashboard/dashboardpage?tab=files".
+        private const string FilesTabQuery = "tab=files";
+
+        // Each query parameter is compared as a whole and without regard to case; a null route or
+        // one without a query is no request.
+        private static bool IsFilesTabRequested(string route)
+        {
+            var queryStart = route?.IndexOf('?') ?? -1;
+            if (queryStart < 0)
+            {
+                return false;
+            }
+            return route.Substring(queryStart + 1).Split('&')
+                .Any(parameter => string.Equals(parameter, FilesTabQuery, StringComparison.OrdinalIgnoreCase));
+        }
+
         public async Task OnNavigatedTo(string sender, ShellNavigatingEventArgs args)
         {
             try
@@ -103,11 +120,18 @@
                 await GetQuotes();
                 await HandleSubscribe(navigatedFromRoute);
 
-                // Right after OTP or login confirmation, and only once signed in, the files tab is
-                // opened and the flag records the source page.
-                if (!string.IsNullOrEmpty(navigatedFromRoute) && ((navigatedFromRoute.Contains("VerifyOtpPage") || navigatedFromRoute.Contains("LoginConfirmationPage")) && ViewModelBase.AuthManager.GetAuthState() == AuthState.Authenticated))
+                // Right after OTP or login confirmation, or when the target route asks for it, the
+                // files tab is opened, but only once signed in. The flag records only the login
+                // source pages.
+                bool isFromLogin = !string.IsNullOrEmpty(navigatedFromRoute)
+                    && (navigatedFromRoute.Contains("VerifyOtpPage") || navigatedFromRoute.Contains("LoginConfirmationPage"));
+                bool isFilesTabRequested = IsFilesTabRequested(args?.Target?.Location?.OriginalString);
+                if ((isFromLogin || isFilesTabRequested) && ViewModelBase.AuthManager.GetAuthState() == AuthState.Authenticated)
                 {
-                    IsFromLoginConfirmationPage = true;
+                    if (isFromLogin)
+                    {
+                        IsFromLoginConfirmationPage = true;
+                    }
                     await FilesTabTapped();
                 }
                 await SetDashboardControlsVisibility(navigatedFromRoute);
